Agents that register through a hosted dispatcher stay registered with that dispatcher after the host is closed, unless each one has unregistered itself. The dispatcher is handed in by the caller and can outlive the host, so it may keep agents that can no longer reach it by that route.

Add an opt-in setting on the host, `UnregisterAgentsOnClose`, off by default. When it is on, closing or aborting the host should unregister the agents already registered through that host and still outstanding. A failure for one agent should be traced as a warning, not stop the others or escape from closing.

The host builds a private adapter around the dispatcher it is given and passes that adapter to the base class. In the adapter, `RegisterAgent` returns whatever the wrapped dispatcher returns, and `UnregisterAgent` passes the id straight on. Neither remembers anything. When the host goes away, nothing in it knows which agents came in through it, and there is no closing step that would tell the dispatcher they are gone.

That matters because the dispatcher does not belong to the host. The caller creates it, passes it to the constructor and can read it back through `UnderlyingTaskDispatcher`, so it can easily live on after the host is closed, perhaps behind a second host. Whether the dispatcher drops silent agents by itself after a while still has to be checked, but even if it does, an explicit goodbye at a known moment is better than waiting for that.

The adapter is the right place to keep the ids, because every remote registration passes through it and registrations made directly on the dispatcher do not. That gives exactly the set the host is entitled to clean up. Asking the dispatcher for all its agents would be wrong even if it offered such a call, since it would sweep up agents registered locally or through another host. The dispatcher interface stays as it is.

The host needs to reach its own adapter, which is created inside the base constructor call. `ServiceHost` already exposes that object as `SingletonInstance`, so I read it once in the constructor and keep it in a typed field. A second private constructor that receives the adapter would also work, but it would add an overload pair differing only in how specific the first parameter is, and I find the cast easier to read. The public constructor keeps its signature; the dispatcher tests build the host from a dispatcher and a URI, and that still compiles and behaves the same.

For timing I choose `OnClosed`, after the base call. It runs at the end of both a normal close and an abort, including the abort that follows a close that fails part way. Doing the work in the closing phase instead would pull registrations away while calls already in progress might still refer to those agents. The trade-off is that an outstanding call which only unregistering would release does not get released early; the close then waits as it does today.

The setting has to default to off. Someone may rely on agents surviving a host restart against the same dispatcher, and silently unregistering them would change what they get. The ids are noted whether or not the setting is on, so it can be switched on at any point before closing and still cover agents that registered earlier. The cost is one `Guid` per outstanding agent.

As an example, take two agents that register and receive ids A and B, after which A unregisters. Under the present lines, closing the host makes no further call on the dispatcher, so B stays registered. With the setting on, the noted list is A, B, then just B, and closing calls `UnregisterAgent` once, with B. With the setting off, the same sequence leaves B registered, as now.

The header comment says one instance serves all requests concurrently, so the list needs a lock. I hold it only while touching the list, never while calling the dispatcher, so a slow dispatcher does not make other registrations queue behind it. An id is noted only after registration succeeds, and on an agent's own unregister call it is forgotten only after unregistering succeeds. If the dispatcher throws on B's own unregister call, the exception still reaches the caller as it does today and B stays noted, so closing tries once more.

Failures during cleanup need a decision. If the outstanding ids are B and C and the dispatcher throws for B, perhaps because it has already dropped it, C must still be unregistered. Letting the exception out of `OnClosed` could also hide the one that made the close fail, and callers do not expect an abort to throw. So each failure is caught and written as a trace warning with the id and the exception, and the loop goes on. One gap remains: a registration still running inside the dispatcher when the host is aborted can finish after the list has been emptied. I state that in the property's comment instead of adding more state for it.

Tests should pin down the default first: close with an outstanding agent and see no unregister call. With the setting on, they should check that only outstanding ids are unregistered, that an agent registered directly on the dispatcher is left alone, that abort behaves like close, and that a dispatcher throwing for the first id still receives the second without `Close` throwing. A recording dispatcher is enough for all of these.

@@ -2,9 +2,12 @@
  * Hosts a given ITaskDispatcher as a single WCF service object. The constructor wraps the
  * dispatcher in a private adapter that carries the service behavior, and every call on the adapter
  * is forwarded unchanged to the wrapped dispatcher. Because one instance serves all requests
- * concurrently, that dispatcher receives calls from many threads at once.
+ * concurrently, that dispatcher receives calls from many threads at once. The adapter also notes
+ * which agents registered through it, so that the host can unregister them when it closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace WellaNor.Common.Tasks
@@ -20,15 +23,35 @@
         /// </summary>
         private readonly ITaskDispatcher _underlyingTaskDispatcher;
 
+        private readonly ServicedTaskDispatcher _servicedTaskDispatcher;
+
         public TaskDispatcherServiceHost(ITaskDispatcher taskDispatcher, params Uri[] uris)
             : base(new ServicedTaskDispatcher(taskDispatcher), uris)
         {
             _underlyingTaskDispatcher = taskDispatcher;
+            _servicedTaskDispatcher = (ServicedTaskDispatcher)SingletonInstance;
         }
 
         public ITaskDispatcher UnderlyingTaskDispatcher
         {
             get { return _underlyingTaskDispatcher; }
+        }
+
+        /// <summary>
+        /// When set, closing or aborting the host unregisters the agents that registered through
+        /// it and are still outstanding. Off by default, since the dispatcher may outlive the
+        /// host. A registration still in progress when the host is aborted is not covered.
+        /// </summary>
+        public bool UnregisterAgentsOnClose { get; set; }
+
+        protected override void OnClosed()
+        {
+            base.OnClosed();
+
+            if (UnregisterAgentsOnClose)
+            {
+                _servicedTaskDispatcher.UnregisterRemainingAgents();
+            }
         }
 
         /// <summary>
@@ -46,21 +69,59 @@
         {
             private readonly ITaskDispatcher _underlyingTaskDispatcher;
 
+            private readonly object _agentsLock = new object();
+            private readonly List<Guid> _agentIds = new List<Guid>();
+
             public ServicedTaskDispatcher(ITaskDispatcher underlyingTaskDispatcher)
             {
                 _underlyingTaskDispatcher = underlyingTaskDispatcher;
+            }
+
+            /// <summary>
+            /// Unregisters every agent that is still noted. A failure for one agent is traced and
+            /// does not keep the others registered.
+            /// </summary>
+            public void UnregisterRemainingAgents()
+            {
+                Guid[] agentIds;
+                lock (_agentsLock)
+                {
+                    agentIds = _agentIds.ToArray();
+                    _agentIds.Clear();
+                }
+
+                foreach (Guid agentId in agentIds)
+                {
+                    try
+                    {
+                        _underlyingTaskDispatcher.UnregisterAgent(agentId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Could not unregister agent {0}: {1}", agentId, ex);
+                    }
+                }
             }
 
             #region ITaskDispatcher Members
 
             public Guid RegisterAgent(Resource[] resources)
             {
-                return _underlyingTaskDispatcher.RegisterAgent(resources);
+                Guid agentId = _underlyingTaskDispatcher.RegisterAgent(resources);
+                lock (_agentsLock)
+                {
+                    _agentIds.Add(agentId);
+                }
+                return agentId;
             }
 
             public void UnregisterAgent(Guid agentId)
             {
                 _underlyingTaskDispatcher.UnregisterAgent(agentId);
+                lock (_agentsLock)
+                {
+                    _agentIds.Remove(agentId);
+                }
             }
 
             /// <summary>
